The mono float32 WAV output code holds its on-disk layout in two places. The one-shot writer and the streaming writer each carry their own copy of the loop that turns samples into bytes. The header writer and the finishing step each work out the RIFF and data sizes separately, with bare offsets that a comment says must match. A change to one side can silently produce files with wrong sizes. Please make each of these rules exist once and be used by both writers. Files must stay byte for byte the same, and existing calls must keep working unchanged.

There are two ways to produce a dubbing WAV here, and they share only part of their code. `Write` takes a complete span of samples, writes a header and then the data. The streaming writer collects samples and silence over many calls and settles the sizes in `Finish`. Both must end up with the same kind of file, yet several rules about that file are spelled out twice.

The most obvious copy is the encoding loop. `Write` and `WriteSamples` both allocate a 4096 * 4 byte stack buffer, take up to 4096 samples at a time, encode each with `WriteSingleLittleEndian` and push the filled part to the stream. The only difference is whether the target is `fs` or `_fs`. Nothing about that loop depends on which writer is running, so there is no reason for two versions.

The less obvious copy is the riskier one. `WriteHeader` computes `sampleCount * 4`, puts 36 plus that at bytes 4 to 8 and the data size at 40 to 44. `Finish` repeats the multiplication, the 36 and both positions, as bare 4 and 40 passed to `Seek`. A comment there admits that the offsets must match the layout in `WriteHeader`, but only a reader's care enforces it. If one side moved, the finishing step would overwrite the wrong bytes without any exception.

I want the format knowledge to sit in the static `DubMonoFloatWav` class, which already owns the header. The two size offsets become constants beside `HeaderBytes`, and the sample width becomes one too. The width has to be internal rather than private, because the streaming writer needs it for silence. A small private function returns both size fields for a sample count, and `WriteHeader` and the size patching both take their values from it.

One alternative is to have `Write` simply create a streaming writer, feed it the span and dispose it. That would remove the loop copy as well, but it changes how the file comes about: the one-shot path knows its length up front and can write correct sizes at once, whereas it would then go back and patch them. Another is to rewrite the entire header in `Finish` through `WriteHeader`. That is short, but it rewrites fields that have not changed. Patching just the two sizes keeps the present sequence of writes.

The shared pieces take a `Stream`, as `WriteHeader` already does, so both the local file stream and the `_fs` field fit. The sample encoder writes from the current position and knows nothing about counts. `WriteSamples` therefore still adds `samples.Length` to `_sampleCount` after the write returns, so a failed write leaves the count where it was, just as now. Its early return for an empty span stays too.

As a first example, take 5000 samples handed to either path. Today the first pass encodes 4096 samples as 16384 bytes, and the second encodes the remaining 904 as 3616 bytes, 20000 in total. The shared encoder keeps the same chunk of 4096 and the same minimum, so it issues the same two writes of 16384 and 3616 bytes. With an empty span the loop condition is false immediately and nothing is written.

As a second example, take a stream that ends with `_sampleCount` at 3000, from 1000 real samples and 2000 of silence. `Finish` now computes 12000 data bytes, writes 12036 at offset 4 and 12000 at offset 40. The new size function computes 3000 times 4, which is 12000, and adds 44 minus 8, giving 12036. The same two values go to the same two positions. Expressing 36 as `HeaderBytes - 8` also ties it to the header length instead of leaving it as a number to explain.

Arithmetic on very long files deserves care, because the result is narrowed to `uint`. The count is a `long`, so the multiplication and the addition still happen in `long` before the cast, exactly as in both present versions. A file whose data exceeds what 32 bits can hold gets the same field values as before. Whether such a file should be refused is a separate question, and I leave the behaviour alone.

`WriteSilence` has its own zero-filled buffer, and I keep it: it handles a count rather than a span, and running zeros through the float encoder would only add work. Its `samples * 4` does rest on the same sample width that the finishing step uses to compute the data size, though, so it should use the shared constant. I leave the block align of 4 and the 32 bits in `WriteHeader` as literals, since they are header field values sitting next to their labels.

The order inside `Finish` matters and must survive. It flushes buffered samples, patches the sizes, flushes again and only then sets `_finished`. I keep both flushes and the flag in `Finish` and move only the seek-and-write pairs, so an exception while patching still leaves the writer unfinished. The comment about matching offsets goes away because there is nothing left to match by hand, while the one saying the size comes from counted samples remains true.

A useful test writes the same samples through `Write` and through the streaming writer, and compares the two files byte for byte. It should cover an empty input, one exactly 4096 samples long, and one just above that, so the chunk boundary is exercised. A second test mixes samples with silence and checks the fields at offsets 4 and 40, for instance 12036 and 12000 for 3000 samples in all. Together these pin the agreement between the two paths that this work is meant to guarantee.

@@ -13,23 +13,18 @@
     /// The header is 12 bytes of RIFF/WAVE, 24 bytes of fmt and 8 bytes of data header.
     /// </summary>
     private const int HeaderBytes = 44; // RIFF(12) + fmt (24) + data header (8)
+    private const int RiffSizeOffset = 4;
+    private const int DataSizeOffset = 40;
+
+    /// <summary>Размер одного сэмпла mono float32 в байтах.</summary>
+    internal const int SampleBytes = 4;
 
     /// <summary>Полная запись mono float32 WAV по сэмплам.</summary>
     public static void Write(string path, ReadOnlySpan<float> samples, int sampleRate)
     {
         using var fs = File.Create(path);
         WriteHeader(fs, samples.Length, sampleRate);
-        // Порциями по 4096 сэмплов через один буфер на стеке.
-        Span<byte> bytes = stackalloc byte[4096 * 4];
-        int pos = 0;
-        while (pos < samples.Length)
-        {
-            int n = Math.Min(4096, samples.Length - pos);
-            for (int i = 0; i < n; i++)
-                BinaryPrimitives.WriteSingleLittleEndian(bytes[(i * 4)..], samples[pos + i]);
-            fs.Write(bytes[..(n * 4)]);
-            pos += n;
-        }
+        WriteSampleData(fs, samples);
     }
 
     /// <summary>Чтение WAV → (сэмплы, частота). Поддерживает PCM int16 и
@@ -125,12 +120,10 @@
     /// </summary>
     internal static void WriteHeader(Stream fs, long sampleCount, int sampleRate)
     {
-        // The value 36 is the 44-byte header minus the 8 bytes of "RIFF" and its size field. For
-        // example, 1000 samples give 4000 data bytes and a RIFF size of 4036.
-        long dataBytes = sampleCount * 4;
+        var (riffSize, dataSize) = SizeFields(sampleCount);
         Span<byte> header = stackalloc byte[HeaderBytes];
         System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(header);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[4..8], (uint)(36 + dataBytes));
+        BinaryPrimitives.WriteUInt32LittleEndian(header[RiffSizeOffset..], riffSize);
         System.Text.Encoding.ASCII.GetBytes("WAVE").CopyTo(header[8..]);
         System.Text.Encoding.ASCII.GetBytes("fmt ").CopyTo(header[12..]);
         BinaryPrimitives.WriteUInt32LittleEndian(header[16..20], 16);   // fmt size
@@ -143,8 +136,46 @@
         BinaryPrimitives.WriteUInt16LittleEndian(header[32..34], 4);    // block align
         BinaryPrimitives.WriteUInt16LittleEndian(header[34..36], 32);   // bits
         System.Text.Encoding.ASCII.GetBytes("data").CopyTo(header[36..]);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[40..44], (uint)dataBytes);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[DataSizeOffset..], dataSize);
         fs.Write(header);
+    }
+
+    /// <summary>Перезаписывает RIFF size и data size в уже записанном заголовке.</summary>
+    internal static void PatchSizes(Stream fs, long sampleCount)
+    {
+        var (riffSize, dataSize) = SizeFields(sampleCount);
+        Span<byte> size = stackalloc byte[4];
+        fs.Seek(RiffSizeOffset, SeekOrigin.Begin);
+        BinaryPrimitives.WriteUInt32LittleEndian(size, riffSize);
+        fs.Write(size);
+        fs.Seek(DataSizeOffset, SeekOrigin.Begin);
+        BinaryPrimitives.WriteUInt32LittleEndian(size, dataSize);
+        fs.Write(size);
+    }
+
+    /// <summary>Пишет сэмплы как float32 little-endian с текущей позиции потока.</summary>
+    internal static void WriteSampleData(Stream fs, ReadOnlySpan<float> samples)
+    {
+        // Порциями по 4096 сэмплов через один буфер на стеке.
+        const int chunkSamples = 4096;
+        Span<byte> bytes = stackalloc byte[chunkSamples * SampleBytes];
+        int pos = 0;
+        while (pos < samples.Length)
+        {
+            int n = Math.Min(chunkSamples, samples.Length - pos);
+            for (int i = 0; i < n; i++)
+                BinaryPrimitives.WriteSingleLittleEndian(bytes[(i * SampleBytes)..], samples[pos + i]);
+            fs.Write(bytes[..(n * SampleBytes)]);
+            pos += n;
+        }
+    }
+
+    private static (uint Riff, uint Data) SizeFields(long sampleCount)
+    {
+        // The RIFF size leaves out the 8 bytes of "RIFF" and its size field. For example, 1000
+        // samples give 4000 data bytes and a RIFF size of 4036.
+        long dataBytes = sampleCount * SampleBytes;
+        return ((uint)(HeaderBytes - 8 + dataBytes), (uint)dataBytes);
     }
 }
 
@@ -181,7 +212,7 @@
         blank.Clear();
         // For example, 1000 samples are 4000 bytes, written in one chunk of 4000. 2000 samples are
         // 8000 bytes, written as 4096 + 3904.
-        long remaining = samples * 4;
+        long remaining = samples * DubMonoFloatWav.SampleBytes;
         while (remaining > 0)
         {
             int n = (int)Math.Min(blank.Length, remaining);
@@ -196,16 +227,7 @@
     public void WriteSamples(ReadOnlySpan<float> samples)
     {
         if (samples.Length == 0) return;
-        Span<byte> bytes = stackalloc byte[4096 * 4];
-        int pos = 0;
-        while (pos < samples.Length)
-        {
-            int n = Math.Min(4096, samples.Length - pos);
-            for (int i = 0; i < n; i++)
-                BinaryPrimitives.WriteSingleLittleEndian(bytes[(i * 4)..], samples[pos + i]);
-            _fs.Write(bytes[..(n * 4)]);
-            pos += n;
-        }
+        DubMonoFloatWav.WriteSampleData(_fs, samples);
         _sampleCount += samples.Length;
     }
 
@@ -217,15 +239,7 @@
         // already written.
         _fs.Flush();
         // The data size comes from the counted samples, not from the stream length.
-        long dataBytes = _sampleCount * 4;
-        Span<byte> size = stackalloc byte[4];
-        // The offsets 4 and 40 must match the layout in WriteHeader.
-        _fs.Seek(4, SeekOrigin.Begin);                                  // RIFF size
-        BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)(36 + dataBytes));
-        _fs.Write(size);
-        _fs.Seek(40, SeekOrigin.Begin);                                 // data size
-        BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)dataBytes);
-        _fs.Write(size);
+        DubMonoFloatWav.PatchSizes(_fs, _sampleCount);
         // The second flush pushes the patched header bytes to the file.
         _fs.Flush();
         _finished = true;
